In the deck editor's contents panel, the rank buttons do not follow the selected mode. Switching from Blitz with rank open to Lab Arena or Elimination leaves the Blitz rank button on screen, and setting up Blitz never puts the Lab Arena and Elimination rank buttons away. A player can then open the ranking of a mode they are not playing. Only the current mode's rank button should be visible, and none for a duel type without a panel here. In Blitz, the button must still respect whether rank Blitz is open, including when Blitz is selected again later.

The cause is in how the scene is laid out. The rank button for Blitz is bound to "./SlotPVPRankButton", while the comment text is bound to "./SlotPVP/CommentText". The comments are therefore children of the Blitz panel and vanish with it, but the button is a sibling of the panel and keeps whatever state it last had. The other two rank buttons are probably placed the same way, so hiding a mode panel never hides its button, and something has to switch each button explicitly.

At present only the InitializeBlitz handler does that, and only for its own button. It turns labArena and elimination off as panels, then sets slotPVPRankButton according to OpenRankBlitz, and says nothing about labArenaRankButton or eliminationRankButton. The Initialize handler stores msg.DuelType and goes on to hide the three panels; its comment promises that at most one panel stays on, but that promise does not extend to the rank buttons. ContentsDeckEditorModule creates both kinds of message, so both handlers have to end in a consistent state.

Take InitializeBlitz with OpenRankBlitz true, followed by Initialize with LabArena. Today the first message sets slotPVPRankButton active and the second leaves it active beside the Lab Arena panel. With the new lines, the second message stores LabArena and calls UpdateRankButtons, which gives false for slotPVPRankButton, true for labArenaRankButton and false for eliminationRankButton. In the other direction, Initialize with LabArena followed by InitializeBlitz with OpenRankBlitz false currently hides the Blitz rank button and shows the second comment, but leaves the Lab Arena button however it was. Afterwards all three rank buttons are off and the second comment still shows.

I could add the missing SetActive calls to each handler, but then every handler carries its own list of buttons to hide, and such a partial list is exactly what went wrong here. One private method that derives all three states from duelType is easier to keep right. Both handlers assign duelType before calling it, so it always sees the new mode. I leave the panel switching alone, since it already does its job. The buttons are switched with the same SetActive call that the Blitz button already uses.

The awkward case is a plain Initialize with BlitzPVP, because that message has no OpenRankBlitz. Forcing the button on would expose a ranking that an earlier InitializeBlitz had closed, and forcing it off would remove a button that may be visible today. So I remember the last OpenRankBlitz value in openRankBlitz. If rank is closed, the player moves to Lab Arena and Blitz then comes back through Initialize, the button stays hidden; if rank was open, it returns.

Before any InitializeBlitz arrives there is no value to remember. A default of true or false would be a guess about the scene, so I read slotPVPRankButton.gameObject.activeSelf in Awake. I use activeSelf rather than activeInHierarchy because the button's own flag is what matters, not whether a parent is currently off. The read comes after base.Awake(), which probably binds the scene fields; the existing listener code just below relies on the same order. A first Initialize with BlitzPVP therefore leaves the button as the scene has it.

In InitializeBlitz the comment texts keep their present result for both values: the first shows when rank is open, the second when it is closed. Once the button moves to the shared method, the two branches differ only by a negation, so two direct calls say it more plainly. One visible consequence is that the Lab Arena and Elimination rank buttons are now switched on for their own modes, even if the scene starts them inactive. I consider that the intended behaviour, but the scene should be checked for a button that was deliberately disabled.

A test should send the two example sequences and check the active flag of all three buttons after each message. It should also cover a closed Blitz, then Elimination, then BlitzPVP through Initialize, expecting the Blitz button to stay hidden, and a duel type outside the three modes, expecting no rank button at all. A last case should start with a plain BlitzPVP Initialize and confirm that the scene's own state of the button survives.

@@ -44,6 +44,11 @@
         private GameObject slotPVP;
         [Melvezo.SceneObject("./SlotPVPRankButton")]
         private Button slotPVPRankButton;
+        /// <summary>
+        /// Whether the Blitz rank button may show while Blitz PVP is the mode. It starts from the
+        /// button's own state in the scene, and every InitializeBlitz replaces it.
+        /// </summary>
+        private bool openRankBlitz;
         [Melvezo.SceneObject("./SlotPVP/CommentText")]
         private GameObject slotPVPComment1;
         [Melvezo.SceneObject("./SlotPVP/CommentText (2)")]
@@ -66,6 +71,9 @@
         protected override void Awake()
         {
             base.Awake();
+            // Until an InitializeBlitz arrives, Blitz keeps the rank button state the scene gave it.
+            openRankBlitz = slotPVPRankButton.gameObject.activeSelf;
+
             // The lambda reads duelType when clicked, not when the listener is added, so later
             // initialize messages still change what is sent.
             startButton.onClick.AddListener(() =>
@@ -97,6 +105,7 @@
         void Handler(Initialize msg)
         {
             duelType = msg.DuelType;
+            UpdateRankButtons();
             
             // All three panels are hidden first so at most one stays on. A duel type outside the
             // three cases leaves all of them hidden.
@@ -123,6 +132,8 @@
         {       
             // Unlike Initialize, this forces BlitzPVP whatever value was stored before.
             duelType = EvtaRel.Duel.DuelType.BlitzPVP;
+            openRankBlitz = msg.OpenRankBlitz;
+            UpdateRankButtons();
 
             slotPVP.SetActive(true);
             labArena.SetActive(false);
@@ -130,18 +141,21 @@
 
             // The rank button and first comment are shown or hidden together, and the second
             // comment takes their place when rank Blitz is closed.
-            if (msg.OpenRankBlitz)
-            {
-                slotPVPRankButton.SetActive(true);
-                slotPVPComment1.SetActive(true);
-                slotPVPComment2.SetActive(false);
-            }
-            else
-            {
-                slotPVPRankButton.SetActive(false);
-                slotPVPComment1.SetActive(false);
-                slotPVPComment2.SetActive(true);
-            }
+            slotPVPComment1.SetActive(openRankBlitz);
+            slotPVPComment2.SetActive(!openRankBlitz);
+        }
+
+        /// <summary>
+        /// Shows only the rank button of the current duel type. A duel type outside the three modes
+        /// hides all of them.
+        /// </summary>
+        private void UpdateRankButtons()
+        {
+            // The rank buttons sit beside the mode panels, not inside them, so hiding a panel does
+            // not hide its button.
+            slotPVPRankButton.SetActive(duelType == EvtaRel.Duel.DuelType.BlitzPVP && openRankBlitz);
+            labArenaRankButton.SetActive(duelType == EvtaRel.Duel.DuelType.LabArena);
+            eliminationRankButton.SetActive(duelType == EvtaRel.Duel.DuelType.Elimination);
         }
 
         [Melvezo.Handler]
